Finding the bones of a biker misses every reference bone that is inactive at that moment. Starting a move deactivates exactly those bones, so a biker whose "_Copy" bones are already switched off when the search runs gets no restore positions, or keeps ones from an earlier search. The later distance check depends on them.

Reference bones should be found whether or not they are active. Where an active and an inactive reference bone share a name, the active one must still be chosen, as it is today. The search for the ordinary skeleton bones and the head copy must not change.

findTransform makes one pass over biker.transform.GetComponentsInChildren(typeof(Transform)) and compares each name. Called with only a type, that Unity method returns components on active objects and silently leaves out the inactive ones. For the ordinary skeleton this is fine. For the "_Copy" bones it clashes with what the comment above them says: startMove deactivates them. The search therefore depends on a state that the same biker is expected to leave.

Take a biker whose "Bip02 L Thigh_Copy" is inactive when findTransform runs for the first time. Today the loop never visits that transform, the name comparison never happens, and leftHipsTransform stays unset. If the search has run before, the field instead keeps whatever it held, which is wrong if biker now refers to another object. With the new lines the inactive bone is among the candidates, the name matches, and leftHipsTransform points to it. Deactivation does not take away a transform's position, so it still serves as a restore position.

The obvious remedy is to pass true as the second argument in the existing loop. I don't want that, because it widens the search for everything. An inactive spare object named like a live bone would start to compete with the real one, and since the last match wins, it could take over the field. The live bones and headCopy should be chosen exactly as they are now, so their loop keeps its present call, and only the reference bones get a wider search in a loop of their own.

The same danger exists on a smaller scale among the reference bones. Suppose two transforms are called "Bip02 Head_Copy", the first visited active and the second inactive. Today headTransform ends up as the active one, because the other is never seen. A plain scan that includes inactive objects would assign the active one and then overwrite it with the inactive one. So I order the candidates: all inactive transforms first, then all active ones, each group in scan order. The last assignment is then the active bone, and between two active ones the later visited still wins, as before.

A private method, findReferenceCandidates, builds that order. It scans once with inactive objects included, splits the result by activeInHierarchy, and appends the active group to the inactive one. I use activeInHierarchy and not activeSelf because a bone under a deactivated parent is also skipped by the present scan, even if its own flag is on. Comparing the current field with each new match would be an alternative, but a value left from an earlier search could then win over a bone of the current biker. Ordering the list avoids that, because the old field value is never consulted.

The name comparisons for the reference bones stay as they are; they only sit in the second loop. The list type needs System.Collections.Generic. The cost is a second walk over the hierarchy and three short-lived lists at most, which is acceptable if the search is a setup step, as it probably is. The summary on findTransform also has to say which bones are found while inactive and how duplicates are settled, since its present wording speaks of every descendant.

For callers, a biker with active, uniquely named bones gets the same fields as before. BaseBiker is the first entry in the program's biker list, and the program also builds a biker from these bone-name constants, so that ordinary case matters most. A name that is missing altogether still leaves its field untouched; I am not adding a fallback for an incomplete skeleton.

A test should pin down four things. With all "_Copy" bones inactive, a first search fills every reference field. With an active and an inactive "Bip02 Head_Copy", in either order, headTransform is the active one. With an inactive spare named like a live bone, the live field still holds the active bone. Finally, a reference bone that is enabled itself but sits under a disabled parent is found too.

@@ -3,6 +3,7 @@
  * bone fields and their "_Copy" reference bones by matching names. After Biker.over sets isOver,
  * Update runs distanceCheck every fifth frame and pins the head to headCopy on every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseBiker : Biker {
@@ -51,9 +52,11 @@
 
 
 		/// <summary>
-		/// Scans every descendant, including the biker root itself. If two transforms share a name,
-		/// the one visited last wins. Names that are not found leave their fields unset, and
-		/// startMove, distanceCheck and checkDieTrigger depend on these fields.
+		/// Scans every active descendant, including the biker root itself, for the skeleton bones
+		/// and the head copy. The "_Copy" reference bones are found while inactive as well.
+		/// If two transforms share a name, the one visited last wins, except that an active
+		/// reference bone always wins over an inactive one. Names that are not found leave their
+		/// fields unset, and startMove, distanceCheck and checkDieTrigger depend on these fields.
 		/// </summary>
 		public override void findTransform (){
 				foreach(Transform t in biker.transform.GetComponentsInChildren(typeof(Transform))){
@@ -105,10 +108,11 @@
 						if(t.name.Equals(HEAD_COPY)){
 								headCopy= t;
 						}
+				}
 
-
-						// Reference bones used as restore positions; startMove deactivates them
-						// and distanceCheckUnit reads their positions.
+				// Reference bones used as restore positions; startMove deactivates them and
+				// distanceCheckUnit reads their positions, so inactive ones are matched too.
+				foreach(Transform t in findReferenceCandidates()){
 						if(t.name.Equals("Bip02 L Thigh_Copy")){
 								leftHipsTransform= t;
 						}
@@ -154,4 +158,24 @@
 				}
 		}
 
+		/// <summary>
+		/// Lists every descendant, including the biker root itself, with the inactive ones first.
+		/// The last match wins in findTransform, so this order lets an active bone take precedence
+		/// over an inactive one with the same name.
+		/// </summary>
+		private List<Transform> findReferenceCandidates(){
+				List<Transform> candidates=new List<Transform>();
+				List<Transform> activeOnes=new List<Transform>();
+				foreach(Transform t in biker.transform.GetComponentsInChildren(typeof(Transform),true)){
+						// A bone under a deactivated parent counts as inactive, too.
+						if(t.gameObject.activeInHierarchy){
+								activeOnes.Add(t);
+						}else{
+								candidates.Add(t);
+						}
+				}
+				candidates.AddRange(activeOnes);
+				return candidates;
+		}
+
 }
